Before a capture starts, the logic analyzer settings give no idea of what will be recorded. The divider rounds the requested sample rate, so the real rate only appears once a run is under way, and nobody is told how long the recording lasts or how much of it precedes the trigger. The view model should offer the real rate and a readable one-line summary of the upcoming capture, current after every change to a sampling setting. Sample counts too large for an int currently wrap to a wrong number; they should stop at the int maximum instead.

The sampling options are five plain numbers: a maximum frequency, a requested sample frequency, a size, a unit for that size, and a percentage to keep from before the trigger. Each setter stores its value and raises a notification, and nothing else follows from it. What the numbers amount to together is only worked out inside RunAsync, after the trigger and channel settings have already gone to OlsInterface.

That is awkward because the result is not obvious from the inputs. The hardware divides its maximum frequency by a whole number, so most requested rates are not met exactly. Asking for 40 MHz out of 150 MHz gives a ratio of 3.75, a divider of 4 and a true rate of 37.5 MHz. The user learns this only because the rate is written back during the run, when the capture is already being set up. The length of the recording, which is what one actually wants to match to a signal, never appears anywhere in these calculations.

So the need is for the outcome to be known while the options are being chosen. I want two read-only values on the view model: the rate the next capture samples at, and one sentence that joins sample count, rate, total time and time before the trigger. A number alone is useful for binding or comparison, while the sentence is what a person reads.

The main risk in such a preview is that it disagrees with the run. If I wrote the arithmetic a second time next to the properties, the two copies would sooner or later drift apart. I therefore move the computation of sample count, pre-trigger count and divider out of RunAsync into GetCapturePlan, and let both RunAsync and the estimate call it. RunAsync still hands the values to SetSamples and SetDivider in the same order as before.

For keeping the estimate current I considered calling an update from each of the five setters. That spreads one concern over five places, and a sixth option would be easy to forget. The constructor already subscribes to channel properties through WhenAnyValue, so a single subscription over the five options fits the way this class works. It also fires once when it is set up, which fills in the estimate for the default values without a separate call.

With the defaults, a size of 50 with unit 1 gives 50000 samples, 10 percent gives 5000 before the trigger, and 150 MHz over 30 MHz gives a divider of 5. Today those values only reach OlsInterface. With the new members the rate reads 30000000 and the summary is "50000 samples at 30 MHz over 1.667 ms, 166.667 µs of it before the trigger". The values passed to OlsInterface are unchanged.

Changing the requested rate to 40 MHz gives the same 50000 and 5000 with a divider of 4. The summary moves at once to 37.5 MHz, 1.333 ms and 133.333 µs, before anything is started. When the run then writes 37500000 back as the requested rate, the subscription fires again, the divider is still 4 and the summary does not change.

The count needs a correction on the way. It is currently an int multiplied by 1000 once or twice, which wraps silently. A size of 3000 with unit 2 means three billion samples but comes out as -1294967296, and the pre-trigger count becomes -129496729. A size of 5000 is worse in a sense, because it wraps to 705032704, which looks reasonable. Previewing such values would only advertise the error, so I multiply in long and stop at int.MaxValue; the first case then gives 2147483647 and 214748364. Whether the device can hold anything close to that still has to be checked, and the limit is probably far lower, but a count at the ceiling is at least visibly huge rather than negative or plausible and wrong. Counts that fit in an int are unaffected.

A live estimate also sees values a run seldom would, because a number box probably passes through zero or an empty state while someone types. A requested rate of zero makes the double division yield infinity, which does not throw, but the cast to int has no defined result. The estimate must not present that as a rate. When the count, either frequency or the percentage is outside a sensible range, the rate reads 0 and the summary says that the settings describe no capture. I leave RunAsync itself without that check: refusing to start is a different decision, and the divider expression it relies on stays the same.

A percentage above 100 belongs in the same group. It would give more samples before the trigger than the capture contains, and a sentence claiming that would be nonsense. Zero and 100 are both legitimate; with zero the pre-trigger time is simply printed as 0 ns.

I compute the times from the divider and the maximum frequency, not from the reported rate. The reported rate is an integer division and drops the fraction, which is harmless for display but would carry an avoidable error into the duration. Multiplying samples by divider first and dividing once also keeps round cases round: 30000 samples at the default rate are exactly 1 ms and should not appear as 1000 µs.

The write-back has one consequence at low rates. A request for 7000 Hz gives a divider of 21429 and a true rate of 6999 Hz after truncation. Once 6999 is written back, the same formula gives 21432 and 6998. The estimate then shows 6998, which differs from the run just started but is correct for the next one, since that is what another run would use. I document the value as describing the next capture and leave the write-back alone, because the view relies on it today.

The formatting stays in two small helpers that pick a unit and print at most three decimals. I use FormattableString.Invariant so that the text does not depend on the machine's culture, since the surrounding wording is fixed English anyway. Showing the summary takes a binding in the settings view, which is separate from this class; until it exists, the new members are available and nothing on screen looks different.

Tests should pin the summary for the defaults directly after construction, then for 40 MHz, and check that a listener on the summary is notified when any one of the five options changes its outcome. They should also cover 3000 with unit 2 ending at 2147483647 samples, a zero requested rate giving the no-capture text without an exception, and percentages of 0, 100 and 101. A unit of 0 is worth including too, because 50 samples at 30 MHz exercise the microsecond and nanosecond ranges together.

@@ -4,7 +4,9 @@
  * passes these to OlsInterface, then awaits the capture while a loading state is shown. Update
  * later receives the captured lines and builds one SignalModel per line. It also keeps those lines
  * in a static field so SaveAsync can write them out as a VCD file. Trigger modes 1 and 3 are each
- * held to a single channel by subscriptions set up in the constructor.
+ * held to a single channel by subscriptions set up in the constructor. Another subscription there
+ * keeps ActualFrequency and CaptureSummary in step with the sampling options, so the view can tell
+ * what a capture will record before it is started.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     private int _sampleSize = 50;
     private int _sampleUnit = 1;
     private int _percentSamples = 10;
+    private long _actualFrequency;
+    private string _captureSummary = string.Empty;
 
     public long MaxFrequency
     {
@@ -59,6 +63,25 @@
     {
         get => _percentSamples;
         set => this.RaiseAndSetIfChanged(ref _percentSamples, value);
+    }
+
+    /// <summary>
+    /// Rate in Hz that the next capture samples at, after rounding to a whole divider; 0 while the
+    /// settings describe no capture.
+    /// </summary>
+    public long ActualFrequency
+    {
+        get => _actualFrequency;
+        private set => this.RaiseAndSetIfChanged(ref _actualFrequency, value);
+    }
+
+    /// <summary>
+    /// One line for the view with sample count, rate and duration of the next capture.
+    /// </summary>
+    public string CaptureSummary
+    {
+        get => _captureSummary;
+        private set => this.RaiseAndSetIfChanged(ref _captureSummary, value);
     }
 
     public LogicAnalyzerViewModel()
@@ -67,6 +90,11 @@
         // A channel's position in this list is the index used by the 32-entry arrays in RunAsync,
         // so the channel count has to stay at 32.
         for (var i = 1; i <= 32; i++) Channels.Add(new LogicAnalyzerChannelModel($"Channel {i}"));
+
+        // Fires once on subscribing as well, which fills in the estimate for the default settings.
+        this.WhenAnyValue(x => x.MaxFrequency, x => x.SampleFrequency, x => x.SampleSize, x => x.SampleUnit,
+                x => x.PercentSamples)
+            .Subscribe(_ => UpdateCaptureEstimate());
 
         //Only some channels enabled by default
         var count = 0;
@@ -147,22 +175,9 @@
         OlsInterface.SetTriggerEdge(triggerType, triggerEdge);
         OlsInterface.EnableChannels(active);
 
-        // SampleUnit 0 keeps SampleSize as it is, 1 multiplies it by 1000 and 2 or more by
-        // 1,000,000, so the defaults 50 and 1 give 50000 samples.
-        var samples = SampleSize;
-        if (SampleUnit > 0) samples *= 1000;
-        if (SampleUnit > 1) samples *= 1000;
-
-        var awhile = PercentSamples;
-        // Pre-trigger count uses integer math, so 50000 samples at 10 percent gives 5000.
-        // The product is taken in long, so large sample counts don't overflow int.
-        var prevSamples = (int)((long)samples * awhile / 100);
-
+        // CaptureSummary is built from the same plan, so it matches what is sent here.
+        var (samples, prevSamples, divider) = GetCapturePlan();
         OlsInterface.SetSamples(samples, prevSamples);
-
-        // Divider rounds to the nearest whole number: 150 MHz / 30 MHz gives 5. It is at least 1,
-        // so a SampleFrequency above MaxFrequency samples at MaxFrequency.
-        var divider = Math.Max(1, (int)Math.Round((double)MaxFrequency / (double)SampleFrequency, 0));
         OlsInterface.SetDivider(divider);
 
         // Written back so the view shows the rate actually used. Asking for 40 MHz from 150 MHz
@@ -183,6 +198,65 @@
         Active.RemoveState(state, "Done");
         IsLoading = false;
     }
+
+    /// <summary>
+    /// Turns the sampling options into the sample counts and the divider that OlsInterface takes.
+    /// </summary>
+    private (int Samples, int PrevSamples, int Divider) GetCapturePlan()
+    {
+        // SampleUnit 0 keeps SampleSize as it is, 1 multiplies it by 1000 and 2 or more by
+        // 1,000,000, so the defaults 50 and 1 give 50000 samples. The count stops at int.MaxValue.
+        long total = SampleSize;
+        if (SampleUnit > 0) total *= 1000;
+        if (SampleUnit > 1) total *= 1000;
+        var samples = (int)Math.Min(total, int.MaxValue);
+
+        // Pre-trigger count uses integer math, so 50000 samples at 10 percent gives 5000.
+        // The product is taken in long, so large sample counts don't overflow int.
+        var prevSamples = (int)((long)samples * PercentSamples / 100);
+
+        // Divider rounds to the nearest whole number: 150 MHz / 30 MHz gives 5. It is at least 1,
+        // so a SampleFrequency above MaxFrequency samples at MaxFrequency.
+        var divider = Math.Max(1, (int)Math.Round((double)MaxFrequency / (double)SampleFrequency, 0));
+
+        return (samples, prevSamples, divider);
+    }
+
+    private void UpdateCaptureEstimate()
+    {
+        var (samples, prevSamples, divider) = GetCapturePlan();
+
+        // Half-typed values pass through here too, so odd settings get a text and no numbers.
+        if (samples <= 0 || MaxFrequency <= 0 || SampleFrequency <= 0 || PercentSamples is < 0 or > 100)
+        {
+            ActualFrequency = 0;
+            CaptureSummary = "These settings describe no capture";
+            return;
+        }
+
+        ActualFrequency = MaxFrequency / divider;
+
+        // Times come from the divider, because ActualFrequency is cut to whole Hz.
+        var duration = (double)samples * divider / MaxFrequency;
+        var prevDuration = (double)prevSamples * divider / MaxFrequency;
+        CaptureSummary = $"{samples} samples at {FormatFrequency(ActualFrequency)} over " +
+                         $"{FormatDuration(duration)}, {FormatDuration(prevDuration)} of it before the trigger";
+    }
+
+    private static string FormatFrequency(long hertz) => hertz switch
+    {
+        >= 1000000 => FormattableString.Invariant($"{hertz / 1000000d:0.###} MHz"),
+        >= 1000 => FormattableString.Invariant($"{hertz / 1000d:0.###} kHz"),
+        _ => FormattableString.Invariant($"{hertz} Hz")
+    };
+
+    private static string FormatDuration(double seconds) => seconds switch
+    {
+        >= 1 => FormattableString.Invariant($"{seconds:0.###} s"),
+        >= 0.001 => FormattableString.Invariant($"{seconds * 1000:0.###} ms"),
+        >= 0.000001 => FormattableString.Invariant($"{seconds * 1000000:0.###} µs"),
+        _ => FormattableString.Invariant($"{seconds * 1000000000:0.###} ns")
+    };
 
     public void Update(List<VcdDynamicLine> lines)
     {
